The host always starts its own analytics receiver and points the game at it, so a run cannot report to a receiver that is already up. Let the command line take `--analytics-url <url>` after the optional frame count, and start no receiver then. Runs without the option must behave as now.

Main reads one thing from the command line, the frame count in args[0], and then always creates an AnalyticsReceiver and passes its Url to Boot. Boot already takes the address as a parameter, so only Main ties a run to its own receiver. Someone who wants to collect events from several runs in one place, or keep them after the host exits, has no way to ask for that. The tests already call Program.Boot with the address of a receiver they hold, so the missing piece is only the same choice for a run from the command line.

I keep Boot's signature as it is and let Main decide. When an address is given, the using statement holds null, which C# accepts and simply does not dispose, so Boot and EngineLoop.Run stay in one path instead of being written twice. A second positional argument would be shorter, but it would force a frame count on everyone who only wants the address, and it would give a meaning to any stray second argument that is ignored today. A named option avoids both.

With the arguments "100 --analytics-url U", the present code runs 100 frames and silently ignores U, starting its own receiver; the new code runs 100 frames, passes U to Boot and creates no receiver. With "--analytics-url U" alone, int.Parse throws a FormatException on the option's name today; now the frame count falls back to int.MaxValue and U is used. No arguments, or just "100", give the same frames and the same own receiver as before.

The option without a value should not quietly fall back to the own receiver, so it throws an ArgumentException, and it does so before any receiver is created. The frame count has to stay first: a number placed after the address is ignored, as extra arguments are now, and the comment over Main states the order. A test should pin down the two forms with the option, the missing value, and the plain frame count.

@@ -77,12 +77,15 @@
 		typeof(DebugTranspositionGameplay), typeof(DebugTranspositionEditMode), typeof(DebugTranspositionUI),
 	};
 
+	// Arguments: [frames] [--analytics-url <url>], in this order. Without a frame count the game runs on; with
+	// a url the game's analytics go there, and the host starts no receiver of its own.
 	public static int Main(string[] args)
 	{
-		int frames = args.Length > 0 ? int.Parse(args[0]) : int.MaxValue;
-		using (var analytics = new AnalyticsReceiver())
+		int frames = args.Length > 0 && args[0] != AnalyticsUrlOption ? int.Parse(args[0]) : int.MaxValue;
+		string analyticsUrl = ReadAnalyticsUrl(args);
+		using (var analytics = analyticsUrl == null ? new AnalyticsReceiver() : null)
 		{
-			Boot(analytics.Url);
+			Boot(analyticsUrl ?? analytics.Url);
 			EngineLoop.Run(frames);
 		}
 		return 0;
@@ -132,6 +135,19 @@
 		return gameManager;
 	}
 
+	const string AnalyticsUrlOption = "--analytics-url";
+
+	// The url that follows the option on the command line; null when the option is not there.
+	static string ReadAnalyticsUrl(string[] args)
+	{
+		int option = Array.IndexOf(args, AnalyticsUrlOption);
+		if (option < 0)
+			return null;
+		if (option + 1 == args.Length)
+			throw new ArgumentException(AnalyticsUrlOption + " needs a url after it.");
+		return args[option + 1];
+	}
+
 	// What the scene's serialized data would set on a private field.
 	static void Set(object target, string field, object value)
 	{
